When a restored package's id differs only in casing from the id the project requested, its restored entry loses the runtime behavior set in the request and falls back to strict isolation. Casing should not matter here, so that requested packages keep their configured behavior.

GetRestoredPackages keys the request by Id in requestedDictionary, using the default string comparer, and then looks up each pa.Package.Id in it. When the two ids differ only in casing, TryGetValue misses, and the package keeps the initial RuntimeBehavior.StrictIsolation as if nobody had requested it. The comment above the dictionary even admits that this is the one spot in the class that matches ids case-sensitively. NuGet ids are case-insensitive, so the installer can probably report the package's own casing rather than the one written in the project.

The obvious fix is to hand Comparer to ToDictionary, but that makes a request holding both "Foo" and "foo" throw on a duplicate key, which it does not do here today. Grouping the ids first would avoid that, yet it would also silently accept exact duplicates, which currently throw. I prefer to leave the dictionary alone and add a second step: if the exact lookup misses, take the first requested package whose id matches under Comparison. Exact matches keep priority, and neither kind of duplicate changes its outcome at this point.

Take a request for "newtonsoft.json" with a runtime behavior other than StrictIsolation, and an installer result of "Newtonsoft.Json". At present the lookup misses and the entry gets StrictIsolation; with the fallback it gets the requested behavior. A returned "jQuery" that nobody requested misses both steps, originalPackageReference is null, and StrictIsolation still applies. The condition that copies the behavior therefore becomes a null check, and the comment on the dictionary has to describe the new matching.

The restored entry still carries the id as the installer reports it; only its runtime behavior changes. The fallback walks the request again for each miss, which should be cheap for a project's package list. A test should pin down the differing-case match, the unrequested package, and a request with "Foo" and "foo" carrying different behaviors, where the exactly matching one must win.

@@ -216,15 +216,23 @@
 
         private IEnumerable<ProjectPackage> GetRestoredPackages(InstallResult result, IEnumerable<ProjectPackage> requestPackages)
         {
-            // ToDictionary throws on duplicate ids and, unlike elsewhere in this class, matches
-            // ids case-sensitively.
+            // ToDictionary throws on exact duplicate ids. The dictionary serves exact matches
+            // only; ids that differ in casing are matched by the fallback below, so a request
+            // holding both "Foo" and "foo" still resolves each to its own entry.
             var requestedDictionary = requestPackages.ToDictionary(x => x.Id);
             return result?.Packages?.Select(pa =>
                 {
                     // Packages the request did not name default to StrictIsolation; requested ones
                     // keep their own runtime behavior.
                     var runtimeBehavior = RuntimeBehavior.StrictIsolation;
-                    if (requestedDictionary.TryGetValue(pa.Package.Id, out var originalPackageReference))
+                    if (!requestedDictionary.TryGetValue(pa.Package.Id, out var originalPackageReference))
+                    {
+                        // The installer may report an id in a different casing than the request.
+                        originalPackageReference = requestPackages.FirstOrDefault(
+                            req => string.Equals(req.Id, pa.Package.Id, Comparison));
+                    }
+
+                    if (originalPackageReference != null)
                     {
                         runtimeBehavior = originalPackageReference.RuntimeBehavior;
                     }
